The exit confirmation dialog spells out the same behaviour twice, once for Sure and once for Cancel. Each button has its own empty hover handlers and an identical press handler. Each release handler repeats the focus-or-touch check, the release sound and the 245 ms scaled wait before hiding. The only real difference is that Sure also leaves the scene afterwards.

Please simplify this so the shared press and release behaviour is written once and the two buttons differ only in what Sure does after hiding. What the player hears and sees, and when, must stay exactly the same.

Both buttons are wired in `Init` with `MRTKButtonListener.AddListener`. Each call gets an interactable, a HoloLens 2 pressable button and four handlers: enter, exit, pressed and release. For Sure and Cancel alike, the enter and exit handlers are empty and exist only to fill the listener's hover slots. Both pressed handlers make the same single call to `G_ButtonAudioSceneComponent.PlayButtonPressAudio()`. That gives four empty methods and two identical one-liners whose names suggest a difference that isn't there.

The release handlers are where the duplication matters most. `OnSureRelease` and `OnCancelRelease` each check the same thing, that the matching interactable `HasFocus` or the pressable button `IsTouching`, and return early otherwise. Then each plays the unpress sound, awaits `UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false)` and calls `V_HideThisView()`. The only real difference is that Sure then calls `S_SceneEsc()`. The 245 ms figure appears twice as a bare literal. The doc comment on Cancel, "Same guard and delay as Sure", is a sign the code should say it once.

The cost is maintenance. Anyone who adjusts the delay, changes the guard or adds a hover effect to these buttons has to make the same change twice and keep the two copies in sync. A mismatch would be easy to miss: one button would feel slightly different from the other.

My plan has four parts. I replace the six per-button enter, exit and pressed methods with one empty hover handler and one pressed handler, and pass them to both `AddListener` calls. The hover handler fills both the enter and exit slots. I move the delay into a single `static readonly TimeSpan` field next to the other fields, with a comment saying it is scaled time and why it exists. Finally, I pull the guarded release sequence into one private async method. It takes the interactable and the pressable button, checks focus or touch, plays the unpress sound, waits, hides the view, and returns whether it hid anything.

I make that helper return `UniTask<bool>` rather than take a callback to run after hiding. With a bool result, `OnSureRelease` becomes "if the helper hid the dialog, call `S_SceneEsc()`", so the scene exit stays visible at the Sure call site. `OnCancelRelease` becomes a plain await with no null or no-op callback to pass. A callback parameter would also work, but Cancel would then need an empty lambda. The bool also makes the one difference between the two buttons explicit in their own handlers.

I keep `OnSureRelease` and `OnCancelRelease` as named `async void` methods rather than passing lambdas into `AddListener`. `Init` then still reads as a table of which handler goes in which slot, in the same style as today. The listener's slot type is probably a plain `Action`-like delegate, since the existing methods all take no arguments and return nothing. Only a void-returning method or lambda can sit there, so a thin wrapper is needed either way. A named one is easier to find than an inline one. I also considered looping over an array of the two buttons in `Init`. With only two buttons and one of them behaving differently, that would make things harder to read.

I keep the order of effects exactly as it is. In the helper the guard still comes first and returns before any sound. The unpress sound still starts before the wait. The wait still runs with `ignoreTimeScale: false`, and `V_HideThisView()` still runs after it. In the Sure path, `S_SceneEsc()` runs only after the helper returns true, which is only after hiding. When the guard fails the helper returns false, so Sure skips the scene exit, just as the early `return` skips it today.

Take a release while the Sure button still has focus. Today that plays the unpress sound, waits 245 ms of scaled time, hides the dialog and calls `S_SceneEsc()`. With the new shape, the helper sees `HasFocus` true, plays the sound, awaits `ReleaseHideDelay` (245 ms), hides the view and returns true, so `OnSureRelease` then calls `S_SceneEsc()`. Now take a release on Cancel after the hand has moved off, with neither `HasFocus` nor `IsTouching` true. Today `OnCancelRelease` returns at once with no sound and nothing hidden. With the new shape, the helper returns false before playing anything, and the dialog stays open.

One edge case is the time scale. With a scaled wait, a paused game (time scale zero) keeps the dialog open until time resumes. That is true today and I deliberately leave it, because the field keeps `ignoreTimeScale: false` at its single use. Another is a second release arriving during the 245 ms wait. Today each release handler runs independently and could hide twice. The helper runs once per release in the same way, so I neither add nor remove that behaviour. The refactor shouldn't quietly turn into a debounce.

The names that change are all private handlers, so nothing outside the class depends on them. Elsewhere in the program the dialog is only referenced as a type, through `Window<ExitSure>(ui)` and `V_ShowView(typeof(ExitSure))`. Those keep working, since the class name, base type, attribute and the overrides of `Init`, `InitView` and `InitListener` stay as they are. `InitView` still binds the same four fields from the children named "Sure" and "Cancel". The comment on `Init` about relying on those bindings is still true. `UniTask<bool>` comes from `Cysharp.Threading.Tasks`, which the file already imports, and the `TimeSpan` overload of `UniTask.Delay` is the one already in use, so no new import is needed. The doc comments that belonged to the removed enter/exit and Sure release methods move onto the shared hover handler and the helper. The Cancel comment's "Same guard and delay as Sure" remains accurate.

A test should pin down the observable behaviour for each button with and without focus or touch. A Sure release with focus or touch plays the unpress sound, hides the view after the delay, and only then exits the scene. A Cancel release with focus or touch hides the view and never exits the scene. A release on either button with neither focus nor touch plays nothing and hides nothing. A press on either button plays the press sound and nothing else. If those cases match before and after the refactor, the consolidation has kept the behaviour exactly as it is.

@@ -21,68 +21,62 @@
     private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
 
     /// <summary>
+    /// Scaled-time wait that lets the release sound start before the dialog is hidden.
+    /// </summary>
+    private static readonly TimeSpan ReleaseHideDelay = TimeSpan.FromMilliseconds(245);
+
+    /// <summary>
     /// Passes the fields that InitView fills, so it relies on them already being bound.
     /// </summary>
     public override void Init()
     {
         MRTKButtonListener.AddListener(_sureInteractable, _surePressableButtonHoloLens2,
-            OnSureEnter,
-            OnSureExit,
-            OnSurePressed,
+            OnButtonHoverChanged,
+            OnButtonHoverChanged,
+            OnButtonPressed,
             OnSureRelease
         );
 
         MRTKButtonListener.AddListener(_cancelInteractable, _cancelPressableButtonHoloLens2,
-            OnCancelEnter,
-            OnCancelExit,
-            OnCancelPressed,
+            OnButtonHoverChanged,
+            OnButtonHoverChanged,
+            OnButtonPressed,
             OnCancelRelease
         );
     }
 
     /// <summary>
-    /// The empty enter and exit handlers only fill the listener's hover slots; these buttons show
-    /// no hover state.
+    /// Empty handler that fills the listener's enter and exit slots for both buttons; these buttons
+    /// show no hover state.
     /// </summary>
-    private void OnSureEnter()
+    private void OnButtonHoverChanged()
     {
     }
 
-    private void OnSureExit()
-    {
-    }
-
-    private void OnSurePressed()
+    private void OnButtonPressed()
     {
         G_ButtonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
     /// Acts only if the button still has focus or is being touched, so releasing after moving off
-    /// it does nothing. The 245 ms wait runs in scaled time and lets the release sound start before
-    /// the view is hidden.
+    /// it does nothing. The wait runs in scaled time and lets the release sound start before
+    /// the view is hidden. Returns whether the dialog was hidden.
     /// </summary>
+    private async UniTask<bool> ReleaseAndHide(Interactable interactable, PressableButtonHoloLens2 button)
+    {
+        if (!(interactable.HasFocus || button.IsTouching))
+            return false;
+        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
+        await UniTask.Delay(ReleaseHideDelay, ignoreTimeScale: false);
+        V_HideThisView();
+        return true;
+    }
+
     private async void OnSureRelease()
     {
-        if (!(_sureInteractable.HasFocus || _surePressableButtonHoloLens2.IsTouching))
-            return;
-        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
-        V_HideThisView();
-        S_SceneEsc();
-    }
-
-    private void OnCancelEnter()
-    {
-    }
-
-    private void OnCancelExit()
-    {
-    }
-
-    private void OnCancelPressed()
-    {
-        G_ButtonAudioSceneComponent.PlayButtonPressAudio();
+        if (await ReleaseAndHide(_sureInteractable, _surePressableButtonHoloLens2))
+            S_SceneEsc();
     }
 
     /// <summary>
@@ -91,11 +85,7 @@
     /// </summary>
     private async void OnCancelRelease()
     {
-        if (!(_cancelInteractable.HasFocus || _cancelPressableButtonHoloLens2.IsTouching))
-            return;
-        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
-        V_HideThisView();
+        await ReleaseAndHide(_cancelInteractable, _cancelPressableButtonHoloLens2);
     }
 
     protected override void InitView()
